When two dialogs with the same sub-priority are added to one layer, the newer one always goes in front of the older and is reported as the highest in the layer. That suits most layers, but not one whose messages should be read in the order they were raised: a run of equal notices comes out newest first. Let a layer opt in to first come, first served among equal sub-priorities, with a newcomer no longer counted as highest while an equal is ahead of it. Layers that do not opt in must behave exactly as today.

A new package is placed by AddDialogPackage, which looks for the first package whose SubPriority is greater than or equal to the new one's and inserts there. Because equality matches, the newcomer always lands ahead of every package with its own sub-priority. Nothing in the layer's settings influences that choice, so a layer that wants to present equal messages in the order they arrive has no way to say so.

The second half of the behaviour sits in IsPackageHighestPriorityInQueue. Unless IgnoreSubPriorities short-circuits it, it compares the given sub-priority with that of index 0 using "<=", so a tie counts as highest. That is right as long as the newcomer goes in front of its equals, and the comment in AddDialogPackage says outright that the two agree. If I changed only the insertion, the check would still claim that a package waiting behind an equal is the highest, so both have to follow the same rule.

The queue already takes a set of combinable flags, each read through a small property, and the highest value in use is 0x0400. One more flag at 0x0800, with a property like its neighbours, fits that scheme and leaves the constructor alone. A separate method for adding at the back would push the decision onto whoever adds a package, and two callers could then disagree about one layer. The order belongs to the layer, and the game code already sets such traits when it creates its queues.

For placement, the flag only swaps the search condition to strictly greater. Take a layer holding [3,5] and add another 3. Today the search stops at index 0 and the list becomes [3new,3,5]. With the flag the search passes the old 3, stops at index 1 and gives [3,3new,5]. Adding a 7 finds no match under either condition and is still appended, and adding a 1 still goes to index 0, so order between different sub-priorities is untouched.

For the check, the sub-priority alone cannot say which of several equals is meant, since the method receives a number and not a package. What helps is that with the flag the latest arrival is always the last of its equals. When its sub-priority matches the front, it is the front itself only if it is alone or the second package has a greater sub-priority. In the [3,3new,5] case the second is 3, so the answer becomes false where the present line gives true. After adding a 1 to [3,5] the list is [1,3,5], the second is 3, and the answer stays true.

This reading holds only when the question is asked about the package just added. The existing comment describes it that way, with its example of adding 3 and then comparing against the front, and UIManager probably asks right after it calls AddDialogPackage; that order still has to be checked before a layer turns the flag on. I state the expectation in the method's summary so nobody uses it for an arbitrary queued package.

IgnoreSubPriorities keeps precedence in the check: such a layer goes on getting true at once. Combined with the new flag, the list would still be kept in arrival order among equals while every newcomer is treated as highest, which is of little use but consistent with what each flag says. Without the new flag, both methods run the same comparisons as before, and since the new bit is not used by any existing setting, no present layer picks it up by accident.

A test should pin the default first: adding 3 to [3,5] puts the new package at the front and the check returns true. With the flag, the same addition leaves the old package at the front and returns false, a lone package returns true, a lower sub-priority still goes first and returns true, and a 7 goes last and returns false. Three equal packages added in turn should be handed out by GetNextDialogInQueue in that same order as each front one is closed.

@@ -79,6 +79,13 @@
 			get { return ( mSettings & Settings.IsModalDialogTutorialLayer ) != 0; }
 		}
 
+		/// <summary>
+		/// True when packages of equal sub-priority are served oldest first instead of newest first.
+		/// </summary>
+		public bool KeepArrivalOrder {
+			get { return ( mSettings & Settings.KeepArrivalOrder ) != 0; }
+		}
+
 		public DialogPackage GetCurrentOpenFullscreenPackage() {
 			for( int i = 0; i < mDialogPackages.Count; i++ ) {
 				// Returns the foremost package that is open, visible and whose dialog is
@@ -125,10 +132,17 @@
 		}
 
 		public void AddDialogPackage( DialogPackage package ) {
-			// in front of the packages of its sub-priority, as IsPackageHighestPriorityInQueue's "<=" takes it
-			int index = mDialogPackages.FindIndex( p => p.SubPriority >= package.SubPriority );
-			// With sub-priorities [0,2,5], adding a 2 finds index 1 and gives [0,2new,2,5]. Adding
-			// a 7 finds no match (-1) and is appended.
+			int index;
+			if( KeepArrivalOrder ) {
+				// Behind the packages of its sub-priority: adding a 2 to [0,2,5] finds index 2 and
+				// gives [0,2,2new,5].
+				index = mDialogPackages.FindIndex( p => p.SubPriority > package.SubPriority );
+			} else {
+				// In front of the packages of its sub-priority, as IsPackageHighestPriorityInQueue's
+				// "<=" takes it: adding a 2 to [0,2,5] finds index 1 and gives [0,2new,2,5].
+				index = mDialogPackages.FindIndex( p => p.SubPriority >= package.SubPriority );
+			}
+			// Adding a 7 to [0,2,5] finds no match (-1) either way and is appended.
 			mDialogPackages.Insert( index < 0 ? mDialogPackages.Count : index, package );
 		}
 
@@ -226,12 +240,21 @@
 			return false;
 		}
 		
+	    /// <summary>
+	    /// Tells whether the package just added, given by its sub-priority, is the front one.
+	    /// Expects a non-empty list.
+	    /// </summary>
 	    public bool IsPackageHighestPriorityInQueue( int subPriority ) {
 	        if( IgnoreSubPriorities ) {
 	            return true;
 	        }
-	        // Expects a non-empty list. Index 0 holds the lowest sub-priority, so equality counts
-	        // as highest: adding 3 to [3,5] gives front 3, and 3 <= 3 is true.
+	        // In arrival order the newcomer is the last of its equals, so it is the front only when
+	        // no equal follows index 0: adding 3 to [3,5] gives [3,3new,5], which is false.
+	        if( KeepArrivalOrder && subPriority == mDialogPackages[ 0 ].SubPriority ) {
+	            return mDialogPackages.Count == 1 || mDialogPackages[ 1 ].SubPriority > subPriority;
+	        }
+	        // Otherwise index 0 holds the lowest sub-priority and equality counts as highest:
+	        // adding 3 to [3,5] gives front 3, and 3 <= 3 is true.
 	        return ( ( subPriority <= mDialogPackages[ 0 ].SubPriority ) );
 	    }
 		
@@ -307,6 +330,10 @@
 			CanBeDisabled				= 0x100,
 			ImmuneToViewSwitchClosure	= 0x200,
 			IsModalDialogTutorialLayer	= 0x0400,
+			/// <summary>
+			/// Packages of equal sub-priority wait behind the ones added before them.
+			/// </summary>
+			KeepArrivalOrder			= 0x0800,
 		}
 	}
 }
